Every SGU factory method fixes the schema scale: 1 for Jordarter, Berggrund and Grundvatten, 10 for Landform. A caller that needs another scale has to rebuild the schema by hand. Callers should be able to choose the scale, with today's values kept as defaults.

All four factory methods build a WmsSchemaFromCapabilities from a capabilities URI, one layer name, a 4096 pixel limit, version13 and the caller's authority code. The only arguments that differ besides the layer are the URI and scale. It is a literal in each method: 1 in three of them and 10 in CreateLandformTileSource. The only input a caller controls is authorityCode. Anyone who wants a layer rendered at a different scale has to repeat the URI, the layer name and the other schema arguments outside this class. That defeats the point of having these factories.

I plan to give each method an optional scale parameter placed after authorityCode. Its default is the literal the method uses today, so 10 for Landform and 1 for the rest. The parameter is passed straight to the schema constructor as scale: scale. Putting it last means every existing call still binds the same way, whether it passes nothing, an authority code by position or by name. A shared helper that takes URL, layer and scale would also work, but it is a refactor that changes nothing for callers. A settable static field would make the scale global and would not let the Landform method keep a different default. I use int for the parameter. The current literals are integers, and an int converts implicitly whatever numeric type the schema constructor probably expects.

The Landform summary says the method "uses scale 10 here". With the change it only defaults to 10, so the comment has to say that the value can be overridden. The header comment, which says each method builds a schema with version13 and a 4096 pixel limit, stays true. So does the note on Sgu_Jordarter_GetCapabilities_Url that the two Jordarter methods differ only in layer name and scale. I add no range check. Whatever the schema does with zero or negative values stays its own concern, as it is today for the literals. The URL-only VerifyConnection check on Sgu_Berggrund_GetCapabilities_Url is unaffected.

Examples: CreateLandformTileSource() passes scale 10 both now and afterwards, and CreateGrundvattenTileSource() passes 1 in both cases. CreateBerggrundTileSource(scale: 2) does not compile today. Afterwards it hands 2 to the schema and keeps the same layer, URI and authority code. A test should show that the default calls still produce the old scales, and that an explicit scale reaches the schema for both the Landform method and one of the scale-1 methods.

@@ -24,37 +24,38 @@
         public static string Sgu_Grundvatten_GetCapabilities_Url = "http://resource.sgu.se/service/wms/130/grundvatten";
         public static string Sgu_Berggrund_GetCapabilities_Url = "http://resource.sgu.se/service/wms/130/berggrund_1M";
 
-        public static ITileSource CreateJordarterTileSource(string authorityCode = DefaultAuthorityCode)
+        public static ITileSource CreateJordarterTileSource(string authorityCode = DefaultAuthorityCode, int scale = 1)
         {
             // The layer name keeps its prefix before the colon and is passed unchanged to both the
             // schema and the request.
             var uri = new Uri(Sgu_Jordarter_GetCapabilities_Url);
             List<string> layerNames = new List<string> { "jord:SE.GOV.SGU.JORD.TACKNINGSKARTA.25K" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: scale, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
         }
 
         /// <summary>
-        /// Uses scale 10 here, against 1 in the other three methods.
+        /// Defaults to scale 10 here, against 1 in the other three methods; every method accepts
+        /// a caller-supplied scale instead of its default.
         /// </summary>
-        public static ITileSource CreateLandformTileSource(string authorityCode = DefaultAuthorityCode)
+        public static ITileSource CreateLandformTileSource(string authorityCode = DefaultAuthorityCode, int scale = 10)
         {
             var uri = new Uri(Sgu_Jordarter_GetCapabilities_Url);
             List<string> layerNames = new List<string> { "jord:SE.GOV.SGU.JORD.LANDFORM.25K" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 10, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: scale, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
         }
 
-        public static ITileSource CreateBerggrundTileSource(string authorityCode = DefaultAuthorityCode)
+        public static ITileSource CreateBerggrundTileSource(string authorityCode = DefaultAuthorityCode, int scale = 1)
         {
             var uri = new Uri(Sgu_Berggrund_GetCapabilities_Url);
             List<string> layerNames = new List<string> { "berg:SE.GOV.SGU.BERGGRUND_NA10" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: scale, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
         }
 
-        public static ITileSource CreateGrundvattenTileSource(string authorityCode = DefaultAuthorityCode)
+        public static ITileSource CreateGrundvattenTileSource(string authorityCode = DefaultAuthorityCode, int scale = 1)
         {
             var uri = new Uri(Sgu_Grundvatten_GetCapabilities_Url);
             List<string> layerNames = new List<string> { "grundvatten:SE.GOV.SGU.GRUNDVATTEN.JORD.1M" };
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: 1, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale: scale, maxPixels: 4096, crs: authorityCode, version13: true), layerNames);
         }
     }
 }
